The per-survey quota cache can lose entries for interviews that are not yet sent. If one response is added while another is dropped, whichever finishes last overwrites the other's change. If writing fails or the app dies partway, the whole cache is gone or damaged, because the old file is deleted first. Quota counts then miss local interviews and quotas can be overfilled. Overlapping updates should all take effect, and a failed write should leave the previous cache readable. Deleting a survey's cache should leave no remnants. The file's name, location and JSON format must stay the same.

The cache is one JSON file per survey, and every change to it is a read of the whole dictionary, a change in memory and a rewrite of the whole file. UpdateQuotaDataFromCache depends on those entries to make quota counts include local interviews, so a missing entry is not cosmetic. It makes a quota look emptier than it really is.

There are two separate ways to lose entries today. The first is interleaving. Nothing ties the read in one update to its write, so two updates running together can both start from the same contents, and the later write wins. The second is the write itself, which deletes the existing file, then serializes, then writes the new text straight to the final path.

Interleaving is a realistic case, because the two kinds of update come from different parts of the program. The web view calls WriteQuotasToCache when it has quota usage for a response, and the results upload service calls RemoveResponseFromCache for a response it handles. The upload probably runs in the background while an interviewer is working, so an overlap needs only unlucky timing.

Take a file that holds only response A. The upload reads {A} in order to drop A. Before it writes, the web view also reads {A}, adds B and writes {A, B}. The upload then writes its own copy, which is now empty, and B has vanished although its interview is still on the device. If the two finish in the other order, A comes back instead. That is less harmful, since only entries for unsent responses are applied, but the file is still wrong.

With one lock held from the read to the write, only two outcomes remain. Either A is dropped first and B is added to an empty dictionary, or B is added first and A is dropped from {A, B}. Both leave {B}. That is why the lock has to surround the whole sequence. Locking only inside ReadFile and WriteFile would make each file access tidy and still let the stale copy be written back.

For the write, take a file with A and B, and a disk that fills up while A is being dropped. Under the present lines File.Delete succeeds first and File.WriteAllText then throws, so what remains is no file or a truncated one. No file reads back as an empty dictionary, and a truncated one most likely fails to parse and reads back as null. Either way B is lost. A serialization failure does the same damage, because SerializeObject also runs after the delete.

I want the new contents complete somewhere else before the old file is touched. So WriteFile serializes first, writes the text to a side file in the same folder, and then puts that file in place with File.Replace, or with File.Move when there is no cache yet. In the full-disk example the exception comes while the side file is being filled, and the real file still holds A and B. A stays as a leftover entry, which is harmless once its response is sent, and B is kept.

Keeping the delete and restoring from a backup after an exception is the obvious alternative, but it does nothing for an app that is killed between the two steps, since no catch block runs then. Replacing the file needs no recovery step on the next start. A side file left by a crash is simply overwritten, because it is opened with FileMode.Create, and ReadFile never looks at it, so half-written text cannot be mistaken for the cache.

I also flush the side file through to the device before the swap. Without that, a power cut shortly after the swap could leave the right name pointing at contents that never reached the disk. File.WriteAllText offers no such flush, so a small helper opens a FileStream, writes through a StreamWriter and calls Flush with true. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored format does not move.

ReadFile takes the lock too, but only around the existence check and the read of the text. This keeps a reader from having the file open while it is being replaced, which some platforms refuse. Deserializing happens after the lock is released. An absent file still leaves the empty dictionary in place, because json stays null and the parsing block is skipped, while a file whose JSON is "null" still goes through the parser as before.

The lock is a single static object rather than one per survey. The files hold one small entry per unsent response, so two surveys waiting for each other costs next to nothing, and a table of locks would need its own upkeep. A C# lock can be taken again by the thread that already holds it, so an update may call ReadFile and WriteFile inside it without blocking itself. It protects only within one process, which I take to be enough for an app that owns its own data folder.

On the adding side I move the work into a private method and let the existing entry point hold the lock around it, so every early return and every exception in there releases the lock without special handling. On the removing side the lock goes inside the existing try, which leaves the handling of exceptions as it is. The cache is still rewritten there even if the response is not in it, since nothing in this need asks for that to differ.

DeleteFile has to follow. If it ran in the middle of an update, the update could write the cache back just after it was removed, so it waits on the same lock. It also removes a side file left behind by an earlier crash, otherwise response ids would linger after the cache is meant to be gone. File-system exceptions still reach its caller. WriteFile keeps its signature and still swallows its exceptions, so callers still cannot tell whether a write happened; the gain is that a failure no longer costs them the older entries.

A test for the write can save a cache through WriteFile, put a directory where the side file should go, call WriteFile again with other contents and check that ReadFile still returns the first set. A second test should add many different responses in parallel and find every one of them afterwards, and a variant should mix adding and removing. A third should check that after deletion neither the cache nor a planted side file exists. A plain round trip is worth having as well, both for the first write and for replacing an existing file, because those two take different calls.

@@ -1,7 +1,9 @@
 /*
  * Keeps a JSON file per survey of the quota codes used by responses that are not yet sent, keyed
  * by response id. WriteQuotasToCache adds one response's entry and RemoveResponseFromCache drops
- * one; each reads the whole dictionary, changes it and rewrites it through WriteFile.
+ * one; each reads the whole dictionary, changes it and rewrites it through WriteFile, holding
+ * cacheLock from the read to the write so that overlapping updates all take effect. WriteFile
+ * fills a side file and then swaps it in, so a failed write leaves the previous cache readable.
  * UpdateQuotaDataFromCache applies only entries whose response is still unsent, so quota counts
  * include local interviews. ReadFile gives an empty dictionary when there is no file and null when
  * reading fails.
@@ -19,6 +21,12 @@
 {
     public static class QuotaCache
     {
+        /// <summary>
+        /// Guards every access to the cache files of all surveys. Updates hold it across their read
+        /// and their write; ReadFile and WriteFile take it again on the same thread, which is
+        /// allowed.
+        /// </summary>
+        static readonly object cacheLock = new object();
 
         /// <summary>
         /// An absent file gives an empty dictionary; any exception while reading or parsing is
@@ -31,9 +39,17 @@
             {
                 string strPath = quotaCacheFileName( surveyId );
 
-                if ( File.Exists( strPath ) )
-                {
-                    string json = File.ReadAllText( strPath  );
+                string json = null;
+                lock ( cacheLock )
+                {
+                    if ( File.Exists( strPath ) )
+                    {
+                        json = File.ReadAllText( strPath );
+                    }
+                }
+
+                if ( json != null )
+                {
                     // A file whose JSON is "null" deserializes to null, as does an unreadable file,
                     // so callers check for null as well as for an empty dictionary.
                     cachedQuotaResponses = JsonConvert.DeserializeObject<Dictionary<Guid, CachedQuotas>>( json );
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// A null dictionary is written as an empty JSON object. The old file is deleted first, and
+        /// A null dictionary is written as an empty JSON object. The old file stays in place until
+        /// the new contents are complete on disk, so a failed write keeps the previous cache;
         /// any exception is logged and not rethrown, so callers cannot tell whether the write
         /// happened.
         /// </summary>
@@ -73,13 +90,24 @@
 
             try
             {
-                if ( File.Exists( strPath ) )
-                {
-                    File.Delete( strPath );
-                }
-
+                // Serialized before any file is touched, so a failure here changes nothing on disk.
                 string json = JsonConvert.SerializeObject( quotaCachesToWrite );
-                File.WriteAllText( strPath, json );
+                string strTempPath = quotaCacheTempFileName( surveyId );
+
+                lock ( cacheLock )
+                {
+                    writeTextToDisk( strTempPath, json );
+
+                    // File.Replace needs an existing target, so the first write is a plain move.
+                    if ( File.Exists( strPath ) )
+                    {
+                        File.Replace( strTempPath, strPath, null );
+                    }
+                    else
+                    {
+                        File.Move( strTempPath, strPath );
+                    }
+                }
             }
             catch ( Exception ex )
             {
@@ -98,13 +126,45 @@
         }
 
         /// <summary>
-        /// File-system exceptions are not caught here and reach the caller.
+        /// The side file that WriteFile fills before swapping it in. It sits in the same folder as
+        /// the cache, so the swap never crosses volumes. ReadFile never looks at it, and one left
+        /// behind by a crash is overwritten by the next write.
+        /// </summary>
+        static string quotaCacheTempFileName( System.Guid surveyId )
+        {
+            return quotaCacheFileName( surveyId ) + ".tmp";
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file as UTF-8 without a byte order mark and returns only after
+        /// the contents are flushed to the device.
+        /// </summary>
+        static void writeTextToDisk( string strPath, string contents )
+        {
+            using ( FileStream stream = new FileStream( strPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+            using ( StreamWriter writer = new StreamWriter( stream ) )
+            {
+                writer.Write( contents );
+                writer.Flush();
+                stream.Flush( true );
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache and any side file left by an interrupted write, after waiting for an
+        /// update in progress. File-system exceptions are not caught here and reach the caller.
         /// </summary>
         internal static void DeleteFile( System.Guid surveyId )
         {
-            if ( File.Exists( quotaCacheFileName( surveyId ) ) )
-            {
-                File.Delete( quotaCacheFileName( surveyId ) );
+            lock ( cacheLock )
+            {
+                foreach ( string strPath in new[] { quotaCacheFileName( surveyId ), quotaCacheTempFileName( surveyId ) } )
+                {
+                    if ( File.Exists( strPath ) )
+                    {
+                        File.Delete( strPath );
+                    }
+                }
             }
         }
 
@@ -201,6 +261,19 @@
         {
             Logger.Info( "Start" );
 
+            // Held from the read to the write, so an entry removed or added meanwhile by another
+            // thread is not undone by writing back an outdated dictionary.
+            lock ( cacheLock )
+            {
+                addResponseToCache( surveyId, responseId, jSONQuotas );
+            }
+        }
+
+        /// <summary>
+        /// Does the work of WriteQuotasToCache. The caller must hold cacheLock.
+        /// </summary>
+        static void addResponseToCache( Guid surveyId, Guid responseId, string jSONQuotas )
+        {
             Dictionary<Guid, CachedQuotas> cachedResponses = ReadFile( surveyId );
             if ( cachedResponses == null )
             {
@@ -258,18 +331,22 @@
             Logger.Info( "Start" );
             try
             {
-                Dictionary<Guid, CachedQuotas> cachedResponses = ReadFile( surveyId );
-                if ( cachedResponses != null && cachedResponses.Count > 0 )
-                {
-                    Logger.Info( "Cache exists and is not empty" );
-
-                    if ( cachedResponses.ContainsKey( responseId ) )
-                    {
-                        Logger.Info( "Response " + responseId + " is in quota cache. Removing..." );
-                        cachedResponses.Remove( responseId );
-                    }
-                    Logger.Info( "re-writing Quota Cache file." );
-                    WriteFile( surveyId, cachedResponses );
+                // Held from the read to the write, as in WriteQuotasToCache.
+                lock ( cacheLock )
+                {
+                    Dictionary<Guid, CachedQuotas> cachedResponses = ReadFile( surveyId );
+                    if ( cachedResponses != null && cachedResponses.Count > 0 )
+                    {
+                        Logger.Info( "Cache exists and is not empty" );
+
+                        if ( cachedResponses.ContainsKey( responseId ) )
+                        {
+                            Logger.Info( "Response " + responseId + " is in quota cache. Removing..." );
+                            cachedResponses.Remove( responseId );
+                        }
+                        Logger.Info( "re-writing Quota Cache file." );
+                        WriteFile( surveyId, cachedResponses );
+                    }
                 }
             }
             catch ( Exception ex )
